EdekGate repeats the same bookkeeping for every gateway call. Each of the four ways of sending a document fills a new Deklaracje on its own, and the test and main UPO requests each decide separately whether the UPO has arrived and how status and description are stored. Any change to how a record is filled must be made several times, and one missed copy makes test records differ from real ones. Rework the class so that each of these rules exists once and serves both gateways. Requests sent, values stored and what callers get back must stay the same.

The class does two jobs: it talks to a gateway, and it translates what comes back into a PitDB.Deklaracje. The talking has to differ between the test and main services, because BramkaTestowa and BramkaMain have their own request and response types. The translating does not differ at all, yet today it is written out next to every call. That is the awkwardness I want to remove.

On the sending side there are four methods: signed and unsigned, each for test and main. All four create a Deklaracje, put the bytes in a request, make the call, decode the same bytes as UTF-8 into Edek, copy refId into RefId and return the record. Only the request type, the response type and the proxy being called change from one to the next. The remark about invalid bytes becoming U+FFFD stands in just one of them, although it holds for all four.

On the UPO side there are two methods with the same shape. Each compares the status with 200, sets CzyPobranoUpo accordingly, copies the UPO only on 200, then writes ResultCode and an apostrophe-free ResultDesc. Again the explanation sits in the test version only, and the main version merely points at it. If somebody adjusts how the description is cleaned in one and forgets the other, a trial against the test gateway no longer shows what the main gateway will store.

So I split the two jobs. Each of the four send methods keeps its request and its call but returns only the reference it receives. WyslijDokument picks the call from is_test and sign, then passes the bytes and the reference to one new method, UtworzDeklaracje, which builds the record. Both UPO methods keep their request and call and pass the status, description and UPO to a second new method, ZapiszOdpowiedzUpo.

The obvious alternative is a common interface with one wrapper per gateway, so that the is_test branch disappears as well. I decide against it. It would need two more types whose members are the same calls that already stand here, and the branch itself is short once the record handling has gone. The duplication that can drift is in the rules for filling the record, and two private methods deal with that directly.

Another route is to pass the response object itself to a shared method. The response types come from separate proxy namespaces, and nothing in these lines suggests a common base, so that would mean dynamic or reflection. Passing plain values is simpler and the compiler checks it. I take the status as an int and the other values as strings. That is most probably what the proxies declare, since the status is compared with 200 and Replace is called on the description; the build settles it in any case.

Take a signed send to the test gateway with the two bytes 0x3C and 0xFF, where the service answers with refId "abc". Under the present lines TestWyslijPodpisany decodes the bytes, so Edek is "<" followed by U+FFFD, and RefId is "abc". Under the new lines the same method returns "abc", and UtworzDeklaracje decodes the same bytes with the same kind of UTF8Encoding. The record holds the same two values, and the request still carries the untouched byte array.

For the UPO, take a status of 200, a description of "can't" and a UPO of "x". Today CzyPobranoUpo becomes true, Upo "x", ResultCode "200" and ResultDesc "cant". With a status of 302 and a record that already holds Upo "x", CzyPobranoUpo becomes false, Upo stays "x" and ResultCode becomes "302". ZapiszOdpowiedzUpo gives the same results in both cases, because it carries over the same comparison and the same assignments and still does not touch Upo outside 200.

I keep the order of the assignments on purpose. When the gateway sends no description, Replace is called on null and throws, and by then CzyPobranoUpo and ResultCode are already written. Handing the null over as an argument does no harm by itself, so the exception still comes at the same step and leaves the record in the same state. Whether a missing description deserves gentler treatment is a separate question, and this rework should not answer it silently.

The send path has a similar ordering point. A null buffer today goes out in the request first, and only afterwards does GetString throw. Since UtworzDeklaracje runs once the gateway method has returned, that sequence stays. The one shift is that the empty Deklaracje is now created after the call instead of before it. It is a local object that nobody else can reach until it is returned, so a failed call still produces no record and simply lets its exception through.

TestPobierzUpo is public, unlike the main counterpart, so I leave its name, parameter and void result alone. It still fills the record it is given. The four send methods are private, which means their change of return type from a record to a string cannot reach anyone outside the class. I also leave the existing method names as they are, since they still say which document goes to which gateway.

As for callers, EdekDialog creates the gate with its test_gate flag and calls PobierzUPO on a set. That call keeps its form, and the record behind the set receives the same values as before. WyslijDokument also keeps its signature and still returns a new Deklaracje, so whatever stores that record afterwards probably needs no attention.

The comments have to move with the code they explain. The notes on U+FFFD, on the status text and on stripped apostrophes belong in the two shared methods, where they now cover both gateways. The summary on TestPobierzUpo describes what happens on 200, so it should say instead that it asks and hands the answer on. The summary of the main version still holds. The comment at the top gets a sentence on the split, so that the next person does not put a storage rule back beside a single call.

A test should pin the record, not the structure. For sending, the four combinations of is_test and sign should each reach their own service operation and return the text and reference of that call; swapping signed and unsigned is the mistake most easily made here. For the UPO, status 200, another status with an earlier Upo in place, and a description with an apostrophe cover the rules, on both gateways. The proxies are created as concrete services, so such a test probably needs a local stand-in endpoint or a careful manual pass against the test gateway.

@@ -4,7 +4,9 @@
  * unsigned to the chosen gateway and returns a new Deklaracje holding the refId it got back and
  * the same bytes as text. PobierzUPO reads that RefId from the set's Deklaracje, asks the same
  * gateway for the UPO, and writes the status, description and any UPO into that record. Unless the
- * status starts with '4', it then marks the set as sent.
+ * status starts with '4', it then marks the set as sent. The methods of each gateway only build
+ * the request and make the call; filling the Deklaracje record is shared, so both gateways store
+ * their answers by the same rules.
  */
 using System;
 using System.Text;
@@ -43,20 +45,14 @@
 		/// </summary>
 		public PitDB.Deklaracje WyslijDokument(Byte[] b64Buffer, bool sign)
 		{
+            string refId;
+
             if (is_test)
-            {
-                if (sign)
-                    return TestWyslijPodpisany(b64Buffer);
-                else
-                    return TestWyslijNiepodpisany(b64Buffer);
-            }
-            else
-            {
-                if (sign)
-                    return WyslijPodpisany(b64Buffer);
-                else
-                    return WyslijNiepodpisany(b64Buffer);
-            }
+                refId = sign ? TestWyslijPodpisany(b64Buffer) : TestWyslijNiepodpisany(b64Buffer);
+            else
+                refId = sign ? WyslijPodpisany(b64Buffer) : WyslijNiepodpisany(b64Buffer);
+
+            return UtworzDeklaracje(b64Buffer, refId);
         }
 
         /// <summary>
@@ -82,37 +78,90 @@
         #endregion
         #region metody prywatne na bramce testowej
 
-        private PitDB.Deklaracje TestWyslijNiepodpisany(byte[] dok)
+        private string TestWyslijNiepodpisany(byte[] dok)
 		{
+            var wyslijNiepodpisany = new BramkaTestowa.sendUnsignDocument();
+
+            wyslijNiepodpisany.document = dok;
+
+            return test_gate.sendUnsignDocument(wyslijNiepodpisany).refId;
+        }
+
+        private string TestWyslijPodpisany(byte[] dok)
+        {
+            var wyslijPodpisany = new BramkaTestowa.sendDocument();
+
+            wyslijPodpisany.document = dok;
+
+            return test_gate.sendDocument(wyslijPodpisany).refId;
+        }
+
+        /// <summary>
+        /// Asks the test gateway for the UPO of the document under RefId and passes the answer on
+        /// to be written into the same record.
+        /// </summary>
+        public void TestPobierzUpo(PitDB.Deklaracje dek)
+        {
+            BramkaTestowa.requestUPO pobierzUpoRequest = new BramkaTestowa.requestUPO();
+            pobierzUpoRequest.refId = dek.RefId;
+
+            BramkaTestowa.requestUPOResponse test_pobierzUpoResult = test_gate.requestUPO(pobierzUpoRequest);
+
+            ZapiszOdpowiedzUpo(dek, test_pobierzUpoResult.status,
+                test_pobierzUpoResult.statusOpis, test_pobierzUpoResult.upo);
+        }
+
+        #endregion
+        #region metody prywatne na bramce glownej
+
+        private string WyslijNiepodpisany(byte[] dok)
+        {
+            var wyslijNiepodpisany = new BramkaMain.sendUnsignDocument();
+
+            wyslijNiepodpisany.document = dok;
+
+            return main_gate.sendUnsignDocument(wyslijNiepodpisany).refId;
+        }
+
+        private string WyslijPodpisany(byte[] dok)
+        {
+            var wyslijPodpisany = new BramkaMain.sendDocument();
+
+            wyslijPodpisany.document = dok;
+
+            return main_gate.sendDocument(wyslijPodpisany).refId;
+        }
+
+        /// <summary>
+        /// Same steps as TestPobierzUpo, but against the main gateway.
+        /// </summary>
+        private void PobierzUpoMain(PitDB.Deklaracje dek)
+        {
+            BramkaMain.requestUPO pobierzUpoRequest = new BramkaMain.requestUPO();
+            pobierzUpoRequest.refId = dek.RefId;
+
+            BramkaMain.requestUPOResponse main_pobierzUpoResult = main_gate.requestUPO(pobierzUpoRequest);
+
+            ZapiszOdpowiedzUpo(dek, main_pobierzUpoResult.status,
+                main_pobierzUpoResult.statusOpis, main_pobierzUpoResult.upo);
+        }
+
+        #endregion
+
+        #region metody wspolne dla obu bramek
+
+        /// <summary>
+        /// Builds the record of a sent document from its bytes and the refId the gateway returned.
+        /// Called only after the gateway has answered, so a failed call leaves no record.
+        /// </summary>
+        private PitDB.Deklaracje UtworzDeklaracje(byte[] dok, string refId)
+        {
             PitDB.Deklaracje item = new PitDB.Deklaracje();
-            var wyslijNiepodpisany = new BramkaTestowa.sendUnsignDocument();
-
-            wyslijNiepodpisany.document = dok;
-
-            BramkaTestowa.sendUnsignDocumentResponse test_wyslijNiepodpisanyResult = test_gate.sendUnsignDocument(wyslijNiepodpisany);
-
             UTF8Encoding encoding = new UTF8Encoding();
 
             // new UTF8Encoding() does not throw on invalid bytes; they become U+FFFD in Edek.
             item.Edek = encoding.GetString(dok);
-            item.RefId = test_wyslijNiepodpisanyResult.refId;
-
-            return item;
-        }
-
-        private PitDB.Deklaracje TestWyslijPodpisany(byte[] dok)
-        {
-            PitDB.Deklaracje item = new PitDB.Deklaracje();
-            var wyslijPodpisany = new BramkaTestowa.sendDocument();
-
-            wyslijPodpisany.document = dok;
-
-            BramkaTestowa.sendDocumentResponse test_wyslijPodpisanyResult = test_gate.sendDocument(wyslijPodpisany);
-
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            item.Edek = encoding.GetString(dok);
-            item.RefId = test_wyslijPodpisanyResult.refId;
+            item.RefId = refId;
 
             return item;
         }
@@ -121,85 +170,21 @@
         /// On status 200 the UPO is stored; any other status clears CzyPobranoUpo but leaves an
         /// earlier Upo value in place.
         /// </summary>
-        public void TestPobierzUpo(PitDB.Deklaracje dek)
-        {
-            BramkaTestowa.requestUPO pobierzUpoRequest = new BramkaTestowa.requestUPO();
-            pobierzUpoRequest.refId = dek.RefId;
-
-            BramkaTestowa.requestUPOResponse test_pobierzUpoResult = test_gate.requestUPO(pobierzUpoRequest);
-
-            if( test_pobierzUpoResult.status == 200 )
+        private void ZapiszOdpowiedzUpo(PitDB.Deklaracje dek, int status, string statusOpis, string upo)
+        {
+            if (status == 200)
             {
                 dek.CzyPobranoUpo = true;
-                dek.Upo = test_pobierzUpoResult.upo;
+                dek.Upo = upo;
             }
             else
                 dek.CzyPobranoUpo = false;
 
             // Status 200 becomes "200"; PobierzUPO then tests only its first character.
-            dek.ResultCode = test_pobierzUpoResult.status.ToString();
+            dek.ResultCode = status.ToString();
             // Apostrophes are stripped from the description, so "can't" is stored as "cant"; a
             // null statusOpis would throw here.
-            dek.ResultDesc = test_pobierzUpoResult.statusOpis.Replace("'", "");
-        }
-
-        #endregion
-        #region metody prywatne na bramce glownej
-
-        private PitDB.Deklaracje WyslijNiepodpisany(byte[] dok)
-        {
-            PitDB.Deklaracje item = new PitDB.Deklaracje();
-            var wyslijNiepodpisany = new BramkaMain.sendUnsignDocument();
-
-            wyslijNiepodpisany.document = dok;
-
-            BramkaMain.sendUnsignDocumentResponse main_wyslijNiepodpisanyResult = main_gate.sendUnsignDocument(wyslijNiepodpisany);
-
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            item.Edek = encoding.GetString(dok);
-            item.RefId = main_wyslijNiepodpisanyResult.refId;
-
-            return item;
-        }
-
-        private PitDB.Deklaracje WyslijPodpisany(byte[] dok)
-        {
-            PitDB.Deklaracje item = new PitDB.Deklaracje();
-            var wyslijPodpisany = new BramkaMain.sendDocument();
-
-            wyslijPodpisany.document = dok;
-
-            BramkaMain.sendDocumentResponse main_wyslijPodpisanyResult = main_gate.sendDocument(wyslijPodpisany);
-
-            UTF8Encoding encoding = new UTF8Encoding();
-
-            item.Edek = encoding.GetString(dok);
-            item.RefId = main_wyslijPodpisanyResult.refId;
-
-            return item;
-        }
-
-        /// <summary>
-        /// Same steps as TestPobierzUpo, but against the main gateway.
-        /// </summary>
-        private void PobierzUpoMain(PitDB.Deklaracje dek)
-        {
-            BramkaMain.requestUPO pobierzUpoRequest = new BramkaMain.requestUPO();
-            pobierzUpoRequest.refId = dek.RefId;
-
-            BramkaMain.requestUPOResponse main_pobierzUpoResult = main_gate.requestUPO(pobierzUpoRequest);
-
-            if (main_pobierzUpoResult.status == 200)
-            {
-                dek.CzyPobranoUpo = true;
-                dek.Upo = main_pobierzUpoResult.upo;
-            }
-            else
-                dek.CzyPobranoUpo = false;
-
-            dek.ResultCode = main_pobierzUpoResult.status.ToString();
-            dek.ResultDesc = main_pobierzUpoResult.statusOpis.Replace("'", "");
+            dek.ResultDesc = statusOpis.Replace("'", "");
         }
 
         #endregion
